The state lookup that turns a written state name into its two-letter postal code only knows the states and the District. A payee in Puerto Rico, Guam or the U.S. Virgin Islands, or one with a military mail address, gets no code, even when the text is already a valid code such as "PR" or "AE". A spaced abbreviation such as "W. Va." fails too. Please have the lookup recognise the U.S. territories, the freely associated states and the armed forces regions, under their common names, and ignore spacing. Everything it recognises today must keep its result.

Code takes free text, cleans it, and walks the table in order until one row's Match says yes. The comment above the loop says what happens otherwise: no match returns null. So the quality of the answer depends on two things, which rows the table has and how forgiving the comparison is. Both are narrower than the addresses that can turn up on an information return.

The first gap is coverage. The table closes with West Virginia, Wisconsin and Wyoming, and it is a table of states with the District included. Puerto Rico, Guam, American Samoa, the Northern Mariana Islands and the U.S. Virgin Islands all have postal codes, as do Micronesia, the Marshall Islands and Palau, and so do the three armed forces regions. None of them has a row. This hurts even for input that needs no translation: "PR" is already the right answer, yet Code gives null because no row carries that value to compare against.

The second gap is spacing. The cleaning step removes periods, trims the ends and uppercases, but it leaves inner spaces alone, and Match then compares with plain equality. The West Virginia row stores its abbreviation as "WVA", with no space. A person writing it by hand normally puts a space after the first period, so the stored form is reachable only from "W.Va." or "WVa" and not from the usual spelling.

Two inputs make this concrete. "W. Va." becomes "W VA" today, which equals neither "WEST VIRGINIA", "WVA" nor "WV", so the result is null. With inner spaces removed it becomes "WVA", equals the abbreviation, and gives "WV". "Puerto Rico" becomes "PUERTO RICO" today and finds no row, so it is null as well; afterwards it is reduced to "PUERTORICO", equals the new row's name with its own space taken out, and gives "PR".

For the spacing I want the search text and the stored names to be squeezed the same way. Code drops the spaces from its input, and Match drops them from Full before comparing. I could instead rewrite the stored names without spaces, but "DISTRICTOFCOLUMBIA" is unpleasant to read and easy to mistype, and the table is the part people will maintain by eye. Squeezing at comparison time costs a short string per row on a small table, which I accept. Abbrev and Code need no such treatment as long as they are stored without spaces, and I say so in the comment on the table.

The territories also need something the row type does not offer. A state has one name and at most one customary abbreviation, which is what Full and Abbrev hold. The U.S. Virgin Islands are written with and without the "US", Micronesia appears both alone and as the Federated States, and one military code, "AE", serves Europe, Africa, Canada and the Middle East. One way is to repeat a row for every spelling with the same Code. That works, since the first match wins, but it makes the table look as though it lists more places than it does. I prefer an optional list of further spellings on the row, empty unless given, so every existing row stays exactly as it is written.

Keeping today's results is the constraint I care about most. Any text that equals a Full name now still equals it once both sides lose their spaces, and an Abbrev or Code match contains no spaces to lose. Order matters too, because the first matching row wins. The new rows go after WYOMING, so they can never take a match away from an existing state. I also choose their codes and abbreviations so that none repeats one already in use.

The comparison stays exact in every other respect, and I do not want to loosen it into a prefix or substring test. "British Virgin Islands" must not come back as "VI", and with equality it does not: it is reduced to "BRITISHVIRGINISLANDS", which no spelling equals. Likewise a bare "Armed Forces" stays unresolved, because it does not say which of the three regions is meant and guessing would put a wrong code on a filing.

Empty input needs a look because I touch the cleaning. A null argument still returns null before anything else runs. Text made only of periods and spaces is reduced to nothing, as it is now, and Match rejects an empty string at its top, so a row whose Abbrev is blank cannot match by accident. I keep the Trim call after the space removal, since it also takes off tabs and line ends that removing plain spaces leaves behind.

One consequence for callers has to be checked. Some code probably treats a null from Code as a sign that the address is foreign or needs attention. Such a caller will now receive "PR" or "AP" for these addresses, which is the purpose of the change, but for Palau, the Marshall Islands and Micronesia it deserves a thought, as they are independent countries that use U.S. postal codes. The record writers for the C and F records call the padding helpers and do not use this lookup, so their output does not depend on it.

Several comments would become false if I left them. The file header speaks only of state names, the note in the table says rows with a blank Abbrev match by Full or Code alone, the note in Code says inner spaces stay, and the one in Match tells callers to strip only periods. Each has to describe the new rule. Code has no summary of its own, so I also give it one that states what it accepts and when it returns null.

A test should pin down both directions. For the new behaviour: "PR", "Puerto Rico", "U.S. Virgin Islands", "Virgin Islands", "Armed Forces Africa" giving "AE", and "W. Va." giving "WV". For the old: "Calif.", " ca " and "New York" keep their codes. And for the limits: null, a lone period, "British Virgin Islands" and "Armed Forces" all give null. A sweep that feeds every row's own Code back in and expects the same value would also catch a future row that collides with an earlier one.

@@ -6,7 +6,8 @@
  * and a per-payer C control record, and ends with one F control record. It numbers the records in
  * output order and copies the header's payment year down before each record is rendered. The
  * nested PayeeTotals sums payee amounts for each C record, and a lazily built state table lets
- * Code map state names to postal codes.
+ * Code map the names and abbreviations of states, territories, freely associated states and
+ * armed forces regions to postal codes.
  */
 using System;
 using System.Collections.Generic;
@@ -158,7 +159,8 @@
             get
             {
                 // The table is built on first access and reused afterwards. Entries with an empty
-                // Abbrev match only by Full or Code, because Match rejects an empty search string.
+                // Abbrev match only by Full, Code or Others, because Match rejects an empty search
+                // string. Abbrev and Code are stored without spaces; Full and Others may have them.
                 if (_states == null)
                 {
                     _states = new List<state>
@@ -214,23 +216,81 @@
                         new state{ Full = @"WEST VIRGINIA", Abbrev = "WVA", Code = "WV"},
                         new state{ Full = @"WISCONSIN", Abbrev = "WIS", Code = "WI"},
                         new state{ Full = @"WYOMING", Abbrev = "WYO", Code = "WY"},
+                        // U.S. territories.
+                        new state{ Full = @"AMERICAN SAMOA", Abbrev = "", Code = "AS"},
+                        new state{ Full = @"GUAM", Abbrev = "", Code = "GU"},
+                        new state
+                        {
+                            Full = @"NORTHERN MARIANA ISLANDS", Abbrev = "CNMI", Code = "MP",
+                            Others = new[]
+                            {
+                                "NORTHERN MARIANAS",
+                                "COMMONWEALTH OF THE NORTHERN MARIANA ISLANDS"
+                            }
+                        },
+                        new state
+                        {
+                            Full = @"PUERTO RICO", Abbrev = "PR", Code = "PR",
+                            Others = new[] { "COMMONWEALTH OF PUERTO RICO" }
+                        },
+                        new state
+                        {
+                            Full = @"US VIRGIN ISLANDS", Abbrev = "USVI", Code = "VI",
+                            Others = new[] { "VIRGIN ISLANDS", "UNITED STATES VIRGIN ISLANDS" }
+                        },
+                        // Freely associated states, which use U.S. postal codes.
+                        new state
+                        {
+                            Full = @"FEDERATED STATES OF MICRONESIA", Abbrev = "FSM", Code = "FM",
+                            Others = new[] { "MICRONESIA" }
+                        },
+                        new state
+                        {
+                            Full = @"MARSHALL ISLANDS", Abbrev = "RMI", Code = "MH",
+                            Others = new[] { "REPUBLIC OF THE MARSHALL ISLANDS" }
+                        },
+                        new state
+                        {
+                            Full = @"PALAU", Abbrev = "", Code = "PW",
+                            Others = new[] { "REPUBLIC OF PALAU" }
+                        },
+                        // Armed forces regions. AE serves several areas besides Europe.
+                        new state{ Full = @"ARMED FORCES AMERICAS", Abbrev = "", Code = "AA"},
+                        new state
+                        {
+                            Full = @"ARMED FORCES EUROPE", Abbrev = "", Code = "AE",
+                            Others = new[]
+                            {
+                                "ARMED FORCES AFRICA",
+                                "ARMED FORCES CANADA",
+                                "ARMED FORCES MIDDLE EAST"
+                            }
+                        },
+                        new state{ Full = @"ARMED FORCES PACIFIC", Abbrev = "", Code = "AP"},
                     };
                 }
                 return _states;
             }
         }
+        /// <summary>
+        /// Returns the two-letter postal code for a state, territory, freely associated state or
+        /// armed forces region, given its name, abbreviation or code. Case, periods and spaces
+        /// are ignored. Returns null when nothing matches.
+        /// </summary>
+        /// <param name="searchfor">The name, abbreviation or code to look up</param>
+        /// <returns></returns>
         public static string Code(string searchfor)
         {
             if (searchfor == null)
             {
                 return null;
             }
-            // Periods are removed and surrounding whitespace trimmed, so "Calif." reaches "CALIF"
-            // and " ca " reaches "CA", and both return "CA". Inner spaces stay, so "New York"
-            // matches by Full.
-            var searched = searchfor.Replace(".", "").Trim().ToUpper();
-            // The search runs in table order: the first state whose Full, Abbrev or Code equals
-            // the cleaned text wins, and no match returns null.
+            // Periods and spaces are removed, so "Calif." reaches "CALIF" and " ca " reaches "CA",
+            // and both return "CA". Inner spaces go too, so "W. Va." reaches "WVA". Trim takes off
+            // any other whitespace at the ends.
+            var searched = searchfor.Replace(".", "").Replace(" ", "").Trim().ToUpper();
+            // The search runs in table order: the first entry whose Full, Abbrev, Code or Others
+            // equals the cleaned text wins, and no match returns null.
             foreach (var s in States)
             {
                 if (s.Match(searched))
@@ -374,6 +434,10 @@
             public string Full { get; set; }
             public string Abbrev { get; set; }
             public string Code { get; set; }
+            /// <summary>
+            /// Further names accepted for the same Code; most entries have none.
+            /// </summary>
+            public string[] Others { get; set; } = new string[0];
             public bool Match(string searched)
             {
                 if (string.IsNullOrEmpty(searched) || searched.Length < 1)
@@ -382,14 +446,15 @@
                 }
 
                 // The comparison is exact and case-sensitive, so callers must pass uppercased text
-                // without periods, as Code does.
-                if (searched == Full ||
+                // without periods or spaces, as Code does. The stored names keep their spaces for
+                // reading and lose them only here.
+                if (searched == Full.Replace(" ", "") ||
                     searched == Abbrev ||
                     searched == Code)
                 {
                     return true;
                 }
-                return false;
+                return Others.Any(x => searched == x.Replace(" ", ""));
             }
         }
     }
